Choosing a "Button" on the title screen behaves differently depending on how it is chosen. A click or tap fades to black and lowers the music, but a console key jumps straight to Use with no fade, leaves the music playing and keeps input open. The click fade also steps several times per frame, so its length is unpredictable, and once opaque it sends Use again on every GUI pass until the scene changes. A Button choice should always get the same timed fade, lock input, and send Use exactly once, whatever the input.

Today a Button-tagged hit from Mouse or Touchy sets Time.timeScale to 1, stores the object in theButton and calls Transition, which clears canTrans and sets trans and redVol. From then on OnGUI owns the fade: every time it runs while trans is set it adds Mathf.Clamp01(Time.deltaTime * 0.9f) to alphaFadeValue, draws the black texture, and when alphaFadeValue reaches 1 it sends Use to theButton. The fade from black at scene start works the same way with alphaFadeIn and a rate of 0.4.

The first problem is where the fade advances. OnGUI is called once per GUI event, not once per frame, so the alpha steps as many times as there are events. At 60 frames per second deltaTime is about 0.0167 and one step is about 0.015. With a layout pass and a repaint pass each frame the overlay gains about 0.03 per frame and turns opaque after roughly 34 frames, about 0.56 s, instead of the roughly 1.1 s the rate implies; a frame with mouse or key events adds even more steps. The fade length therefore depends on how busy the GUI is.

The second problem is that trans is never cleared, and the condition is only alphaFadeValue >= 1. Every OnGUI call after the overlay turns opaque sends Use again, so with two events per frame theButton receives two Use messages per frame until whatever Use does finally replaces the scene. If Use loads a level, that is several load requests for one choice.

The third problem is the console path. Ouya handles a Button-tagged object by setting Time.timeScale to 1 and sending Use immediately with DontRequireReceiver. There is no fade, redVol never gets set, and canTrans stays true, so further keys keep working. Four nearly identical blocks do this, one per key, and because each key is tested independently a Button key and another key pressed in the same frame both act.

I want one path for choosing a Button. A private helper takes the target and the send options, sets Time.timeScale to 1, stores theButton, records the options and calls Transition. Mouse and Touchy reach it through a shared raycast helper, which also removes the duplicated ray, DrawRay and tag checks between them; the btnToggle branch stays exactly as it is, sending Use at once with the default options. Ouya reaches it through a small per-key helper that keeps the input test of a named button or the lowercase letter together with the check that the object is assigned.

The send options matter because the two sources differ today. Clicks send the deferred Use with the default options, which require a receiver, while keys use DontRequireReceiver. I keep each source's choice by storing it when the Button is chosen and using it when the fade completes. Awake resets it to RequireReceiver, so a Transition triggered from elsewhere behaves as clicks always have.

The fade itself moves into Update. A new AdvanceFades runs every frame after input handling, applies the same Mathf.Clamp01(Time.deltaTime * rate) steps with the same rates of 0.9 and 0.4, and ends transIn when alphaFadeIn reaches 0 or below, exactly as the old code did. OnGUI keeps only the drawing: it sets GUI.color from alphaFadeValue or alphaFadeIn and draws blackTexture, so the overlay still shows for as long as trans or transIn is set. I considered leaving the fade in OnGUI and only testing for the Repaint event, but then timing would still hinge on GUI event delivery, and Update already runs once per frame, which is the whole point.

To send Use once, a private flag records that it has gone out. Transition clears it, AdvanceFades sets it just before sending, and the send is guarded by it. I deliberately leave trans set after Use so the opaque overlay keeps being drawn until the scene changes; clearing trans would flash the menu back for a frame if Use loads a level. For the same reason, alphaFadeValue is not reset and may pass 1, which only means a fully opaque colour.

Input locking after a Button choice needs care within a single frame. Transition clears canTrans, but Update has already tested it and still calls Ouya after Mouse or Touchy. The per-key helper therefore checks canTrans itself, and the touch loop stops as soon as canTrans is cleared, so a second tap that began in the same frame no longer acts after a Button tap. A btnToggle tap earlier in the loop, or a non-Button key earlier in Ouya's order O, U, Y, A, still acts before the Button, as it does now.

Worked example for a console key: O holds a Button-tagged object and the player presses "o". Today Time.timeScale becomes 1, Use is sent at once with DontRequireReceiver, the music keeps its volume, and pressing "u" next frame still works. After the change Time.timeScale becomes 1, trans and redVol are set, canTrans is cleared, later keys that frame and every later frame are ignored, the overlay fades over about 1.1 s of deltaTime, and Use is sent once with DontRequireReceiver.

Worked example for a click at 60 frames per second with two GUI events per frame: today the overlay is opaque after about 34 frames and Use then arrives twice per frame; after the change it is opaque after about 67 frames, since 1 / 0.015 is just under 67, and Use arrives once.

The fade from black is affected only in timing. The comment in Awake says alphaFadeIn needs 0.25 s of deltaTime to reach 1 and 2.75 s to reach 0; that now holds exactly instead of being divided by the number of GUI events. isLeaderboard still clears transIn in Awake, so those scenes still skip it. The Android back key, the time-scale reset and the volume reduction by redSpd per frame are untouched; redSpd is a serialized setting tuned per scene, so I do not change its units here.

Several comments become false and need mending: the file header, which says OnGUI fades and then calls Use; the note in OnGUI about Use being sent again on every call; and the summary on Ouya, which says keys send Use immediately with no fade. The canTrans summary gains a remark that the lock now holds within the frame as well. The public fields that other code sets, O, U, Y, A and theButton, and the public trans, transIn and alpha values keep their names and types.

A test should pin down that a Button chosen by key starts the fade, lowers the volume and locks further keys; that Use reaches theButton exactly once after enough frames whose deltaTime sums past about 1.1 s, however many times OnGUI runs; that btnToggle still receives Use at once; and that transIn still turns false after the fade from black completes when frames advance through Update.

@@ -1,8 +1,8 @@
 /*
  * Runs a menu screen where clicks, taps or console keys pick tagged objects and send them a Use
- * message. A "Button" hit is deferred: Transition locks input, OnGUI fades a black overlay in and
- * then calls Use on theButton, and Update lowers the audio volume meanwhile. Scenes open with a
- * fade from black unless isLeaderboard is set.
+ * message. A "Button" choice is deferred whatever the input: Transition locks input, Update fades a
+ * black overlay in (OnGUI only draws it) and then sends Use to theButton exactly once, and Update
+ * lowers the audio volume meanwhile. Scenes open with a fade from black unless isLeaderboard is set.
  */
 using System;
 using UnityEngine;
@@ -31,9 +31,18 @@
     public bool isLeaderboard;
     /// <summary>
     /// Cleared by Transition, so once a button is chosen no further input is handled, including the
-    /// Android back key.
+    /// Android back key. Input handlers also check it themselves, so a choice locks the rest of the
+    /// same frame too.
     /// </summary>
     private bool canTrans;
+    /// <summary>
+    /// Set once the deferred Use has gone to theButton, so the opaque overlay does not repeat it.
+    /// </summary>
+    private bool useSent;
+    /// <summary>
+    /// How the deferred Use is sent: clicks and taps require a receiver, console keys do not.
+    /// </summary>
+    private SendMessageOptions useOptions;
 
     public TitleScreen()
     {
@@ -45,6 +54,8 @@
         if (!OUYA)
             Screen.SetResolution(800, 480, false);
         canTrans = true;
+        useSent = false;
+        useOptions = SendMessageOptions.RequireReceiver;
         transIn = true;
         trans = false;
         alphaFadeValue = 0f;
@@ -77,6 +88,8 @@
                     Ouya();
             }
         }
+        // Fades advance here, once per frame, rather than in OnGUI, which can run several times.
+        AdvanceFades();
         if (redVol)
             audio.volume -= redSpd;
     }
@@ -84,143 +97,130 @@
     public void Mouse()
     {
         if (Input.GetButtonDown("Fire1"))
-        {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit = default(RaycastHit);
-            Debug.DrawRay(ray.origin, ray.direction * 100, Color.cyan);
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                // Button-tagged hits restore normal time and start the fade, with Use delayed
-                // until OnGUI completes it, while btnToggle hits get Use at once with no fade.
-                if (hit.collider.tag == "Button")
-                {
-                    Time.timeScale = 1;
-                    theButton = hit.collider.gameObject;
-                    Transition();
-                }
-                if (hit.collider.tag == "btnToggle")
-                {
-                    theButton = hit.collider.gameObject;
-                    theButton.SendMessage("Use");
-                }
-            }
-        }
+            Pick(Input.mousePosition);
     }
 
     public void Touchy()
     {
         if (Input.touchCount > 0)
         {
-            // Every touch that began this frame is tested, so two taps in one frame can both act,
-            // and the later one's object ends up in theButton.
-            for (int c = 0; c < Input.touchCount; c++)
+            // Every touch that began this frame is tested until a Button starts the transition;
+            // btnToggle taps before it still act, and later taps in the same frame are ignored.
+            for (int c = 0; c < Input.touchCount && canTrans; c++)
             {
                 if (Input.GetTouch(c).phase == TouchPhase.Began)
-                {
-                    Ray ray = camera.ScreenPointToRay(Input.GetTouch(c).position);
-                    RaycastHit hit = default(RaycastHit);
-                    Debug.DrawRay(ray.origin, ray.direction * 100, Color.cyan);
-                    if (Physics.Raycast(ray, out hit, 100))
-                    {
-                        if (hit.collider.tag == "Button")
-                        {
-                            Time.timeScale = 1;
-                            theButton = hit.collider.gameObject;
-                            Transition();
-                        }
-                        if (hit.collider.tag == "btnToggle")
-                        {
-                            theButton = hit.collider.gameObject;
-                            theButton.SendMessage("Use");
-                        }
-                    }
-                }
-            }
+                    Pick(Input.GetTouch(c).position);
+            }
+        }
+    }
+
+    private void Pick(Vector3 screenPosition)
+    {
+        Ray ray = camera.ScreenPointToRay(screenPosition);
+        RaycastHit hit = default(RaycastHit);
+        Debug.DrawRay(ray.origin, ray.direction * 100, Color.cyan);
+        if (Physics.Raycast(ray, out hit, 100))
+        {
+            // Button-tagged hits start the fade, with Use delayed until it completes, while
+            // btnToggle hits get Use at once with no fade.
+            if (hit.collider.tag == "Button")
+                Choose(hit.collider.gameObject, SendMessageOptions.RequireReceiver);
+            if (hit.collider.tag == "btnToggle")
+            {
+                theButton = hit.collider.gameObject;
+                theButton.SendMessage("Use");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single way a Button is chosen: restores normal time and starts the fade-out, after which
+    /// Use is sent once with the given options.
+    /// </summary>
+    private void Choose(GameObject target, SendMessageOptions options)
+    {
+        Time.timeScale = 1;
+        theButton = target;
+        useOptions = options;
+        Transition();
+    }
+
+    /// <summary>
+    /// Steps both fades once per frame: at 0.9 per second the fade-out turns opaque after about
+    /// 1.1 s of deltaTime and then sends Use once; the fade from black ends when it reaches 0.
+    /// </summary>
+    private void AdvanceFades()
+    {
+        if (trans)
+        {
+            alphaFadeValue += Mathf.Clamp01(Time.deltaTime * 0.9f);
+            // trans stays set so the opaque overlay keeps being drawn until the scene changes.
+            if (alphaFadeValue >= 1 && !useSent)
+            {
+                useSent = true;
+                theButton.SendMessage("Use", useOptions);
+            }
+        }
+        if (transIn)
+        {
+            alphaFadeIn -= Mathf.Clamp01(Time.deltaTime * 0.4f);
+            if (alphaFadeIn <= 0)
+                transIn = false;
         }
     }
 
     public void OnGUI()
     {
+        // Only draws; OnGUI can run several times per frame, so the fades advance in Update.
         if (trans)
         {
-            // OnGUI can run several times per frame, once per GUI event, so the alpha steps that
-            // many times; at 0.9 per second it turns opaque after about 1.1 s of summed deltaTime.
-            alphaFadeValue += Mathf.Clamp01(Time.deltaTime * 0.9f);
             GUI.color = new Color(0f, 0f, 0f, alphaFadeValue);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-            // trans is not reset here, so Use is sent again on each later OnGUI call while the
-            // overlay stays opaque.
-            if (alphaFadeValue >= 1)
-                theButton.SendMessage("Use");
         }
         if (transIn)
         {
-            alphaFadeIn -= Mathf.Clamp01(Time.deltaTime * 0.4f);
             GUI.color = new Color(0f, 0f, 0f, alphaFadeIn);
             GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackTexture);
-            if (alphaFadeIn <= 0)
-                transIn = false;
         }
     }
 
     public void Transition()
     {
         canTrans = false;
+        useSent = false;
         trans = true;
         redVol = true;
     }
 
     /// <summary>
-    /// Unlike clicks, console keys send Use immediately with no fade and need no receiver, and the
-    /// Button tag only adds the time-scale reset.
+    /// Console keys need no receiver. A Button-tagged object goes through the same fade as a click,
+    /// with Use sent once it completes; any other object gets Use immediately.
     /// </summary>
     public void Ouya()
     {
-        // Each key works through a named input button or the lowercase keyboard letter, and only
-        // when its object is assigned, so several keys can fire in one frame.
-        if ((Input.GetButtonDown("O") || Input.GetKeyDown("o")) && O)
-        {
-            theButton = O;
-            if (theButton.tag == "Button")
-            {
-                Time.timeScale = 1;
+        // Keys are tested in this order until a Button starts the transition, so earlier non-Button
+        // keys in the same frame still act and later keys are ignored.
+        Press("O", "o", O);
+        Press("U", "u", U);
+        Press("Y", "y", Y);
+        Press("A", "a", A);
+    }
+
+    /// <summary>
+    /// A key works through a named input button or the lowercase keyboard letter, and only when its
+    /// object is assigned and input is not locked.
+    /// </summary>
+    private void Press(string button, string key, GameObject target)
+    {
+        if (canTrans && (Input.GetButtonDown(button) || Input.GetKeyDown(key)) && target)
+        {
+            if (target.tag == "Button")
+                Choose(target, SendMessageOptions.DontRequireReceiver);
+            else
+            {
+                theButton = target;
                 theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
             }
-            else
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-        }
-        if ((Input.GetButtonDown("U") || Input.GetKeyDown("u")) && U)
-        {
-            theButton = U;
-            if (theButton.tag == "Button")
-            {
-                Time.timeScale = 1;
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-        }
-        if ((Input.GetButtonDown("Y") || Input.GetKeyDown("y")) && Y)
-        {
-            theButton = Y;
-            if (theButton.tag == "Button")
-            {
-                Time.timeScale = 1;
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-        }
-        if ((Input.GetButtonDown("A") || Input.GetKeyDown("a")) && A)
-        {
-            theButton = A;
-            if (theButton.tag == "Button")
-            {
-                Time.timeScale = 1;
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-                theButton.SendMessage("Use", SendMessageOptions.DontRequireReceiver);
         }
     }
 }
